The tournament menu works out the same things in several places. The seconds left on a listing are recalculated from `Time.time` and `timeLoaded` in the row loop, in both popups and in `viewTournament`. The rule for who may join, ten minutes left and a bankroll that covers the fee, is written once for the row greying and again, phrased differently, for the join button. The popups' scrollable score list is copied verbatim in both popups. The aim is to state each of these once, so that changing the cutoff, the countdown or the score rows cannot leave the list and a popup disagreeing. Nothing on screen should change.

The menu keeps one baseline, `timeLoaded`, taken when the listing response arrives. Every countdown is that listing's `timeRemaining` minus the whole seconds elapsed since then. The file computes that elapsed value as `(int) Time.time - timeLoaded` four separate times. OnGUI computes it once at the top and subtracts it inside the row loop. `renderInProgressPopup`, `renderEndedPopup` and `viewTournament` each declare their own local `timeElapsed` and subtract it from `selectedTournament.timeRemaining` or `tl.timeRemaining`. The arithmetic is always the same, but it is written out by hand each time, and nothing names the result "seconds left on this listing".

The eligibility rule is duplicated as well, in two forms that happen to agree. In the row loop, `canEnter` starts true and is cleared when `timeRemaining < 600` or when `PersistentData.getBankroll() < trnmt.entryFee`. In the in-progress popup, `GUI.enabled` is cleared when `selectedTournament.entryFee > PersistentData.getBankroll()` or when `selectedTournament.timeRemaining - timeElapsed < 600`. The comment above the popup version even says it is "matching the row greying rules". That comment is exactly what a maintainer has to keep true by hand. If someone changes the 600-second cutoff or the fee check in one place and not the other, a row is drawn as joinable while its popup greys the join button, or the reverse.

The third copy is the score area. Both popups end with the same `GUILayout.BeginArea(new Rect(64,173,734,137))` and scroll view. Both run the same loop over `topScores` that pairs `Util.getOrdinal(i+1)` and `topPlayers[i]` with `topScores[i] as string`, and both close the scroll view and the area. The only differences are two pairs of redundant parentheses and the explanatory comment, which exists in just one of them. The rect is also tied to Update, whose popup drag bounds match this area. Keeping one copy of the rect makes that relationship easier to follow.

I plan three small private members. The first is `getTimeRemaining(TournamentListing)`. It returns `tl.timeRemaining - ((int) Time.time - timeLoaded)`, which is the existing expression word for word, including the int truncation of `Time.time`. The second is `canEnterTournament(TournamentListing)`. It returns true when `getTimeRemaining(tl) >= 600` and `PersistentData.getBankroll() >= tl.entryFee`, the exact negation of the two blocking conditions. The third is `drawScoreList()`, which owns the score area rect, the scroll view over `entriesScroll` and the row loop. The comment about rows staying empty until `loadTopScores` parses its response moves into the doc comment of `drawScoreList`, so both popups now carry that explanation.

I considered a smaller change that only hoists `timeElapsed` into a field set once per OnGUI. The popups are drawn from `GUI.Window` callbacks, though, and `viewTournament` runs from a button press. A field would add state and ordering assumptions for no gain, because `Time.time` is constant within a frame anyway. A per-listing helper puts the subtraction in one spot and reads better at every call site. I also considered caching a remaining-time value on `TournamentListing` itself. That type is defined elsewhere and filled from the server reply, so changing what it holds is outside this file's job.

In the row loop, the block of ifs becomes `bool canEnter = canEnterTournament(trnmt);` plus `int timeRemaining = getTimeRemaining(trnmt);`. I still need the local `timeRemaining`, because the time-string code below consumes it destructively with `-=` while splitting it into hours, minutes and seconds. OnGUI's top-level `timeElapsed` and its comment go away, since nothing else in OnGUI uses them. The explanation about letting timers run down without fetching again moves into the helper's doc comment, together with the 4000/500/3500 example that used to sit in the loop.

The popup keeps its only-ever-clear pattern for `GUI.enabled`. I will write it as a single `if (!canEnterTournament(selectedTournament))` that sets it to false. I will not assign `GUI.enabled = canEnterTournament(...)` directly. That would force the flag to true in a case where it was previously left alone, which is a subtle difference I have no reason to introduce. The comment above it is rewritten to point at the shared rule rather than restating it.

There are two thresholds that look alike but are not, and I must keep both. `viewTournament` routes a listing to the ended popup when the time left is `<= 0` or the listing is entered. `renderEndedPopup` shows place and winnings only when the time left is `< 0`. At exactly zero seconds the ended popup opens without its result labels. The row loop treats `> 0` as still running for the time string. I keep each comparison operator as it stands and only replace the expression on its left. Unifying them would be a behaviour change, not a refactor.

Here are two worked examples. A listing loaded with `timeRemaining` 4000, viewed when `Time.time` is 500 seconds past `timeLoaded`, with a bankroll of 1000 cents and an entry fee of 250. Today the row computes 3500, `canEnter` stays true, and the popup leaves the join button enabled. With the helpers, `getTimeRemaining` gives 4000 − 500 = 3500, `canEnterTournament` gives 3500 >= 600 and 1000 >= 250, which is true, and the result is the same. Now take a listing with 700 seconds left that is read 150 seconds later. Today the row sees 550 < 600 and greys it, and the popup sees 700 − 150 = 550 < 600 and disables join. Now both call sites get 550 from one function, `550 >= 600` is false, and both outcomes match.

Evaluation order changes slightly but harmlessly. OnGUI used to read `Time.time` once per call, and now each row reads it through the helper. `Time.time` does not advance within a frame, so every row in a frame still sees the same elapsed value. `PersistentData.getBankroll()` was already called per row, so calling it inside `canEnterTournament` adds no new calls in the loop.

No public surface changes. The public skins, textures and clip that the scene setup assigns stay exactly as they are, and the new members are private. `loadTournaments`, `loadTopScores`, `joinTournament` and Update are untouched. The class-level summary still describes the countdown correctly, because it speaks of subtracting elapsed seconds from the server-supplied value, which is what the helper does.

A test for this should fix `timeLoaded` and a simulated time, and check that `getTimeRemaining` reproduces the old subtraction. It should check that `canEnterTournament` flips exactly at 600 seconds remaining and exactly when the bankroll equals the entry fee; equal bankroll is allowed, as before. It should also confirm that a listing at exactly zero seconds opens the ended popup while hiding place and winnings. Drawing the score list should produce one row per entry in `topScores`, numbered from first, in both popups.

@@ -148,9 +148,6 @@
 		// coordinates.
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 1024.0f, Screen.height / 768.0f, 1.0f));
 
-		// Seconds since the listing arrived; subtracting this from each server countdown lets the
-		// timers run down without fetching again.
-		int timeElapsed = (int) Time.time - timeLoaded;
 		int count = tournamentListings.Count;
 
 		GUI.DrawTexture(new Rect(0,0,1024,768), bgImage);
@@ -163,23 +160,8 @@
 			{
 				TournamentListing trnmt = (TournamentListing)tournamentListings[i];
 
-				bool canEnter = true;
-
-				// Example: a listing loaded with 4000 seconds left and drawn 500 seconds later has
-				// 3500 left.
-				int timeRemaining = trnmt.timeRemaining - timeElapsed;
-
-				// less than ten minutes until close..
-				if (timeRemaining < 600)
-				{
-					canEnter = false;
-				}
-
-				// not enough money for entry....
-				if (PersistentData.getBankroll() < trnmt.entryFee)
-				{
-					canEnter = false;
-				}
+				bool canEnter = canEnterTournament(trnmt);
+				int timeRemaining = getTimeRemaining(trnmt);
 
 				string timeString = "ended";
 				if (timeRemaining > 0)
@@ -285,22 +267,15 @@
 
 	private void renderInProgressPopup(int windowId)
 	{
-		int timeElapsed = (int) Time.time - timeLoaded;
-
 		GUI.Label(new Rect(178,90,506,80), selectedTournament.game);	
 		GUI.Label(new Rect(150,320,100,50), selectedTournament.spins.ToString());
 		GUI.Label(new Rect(394,320,100,50), selectedTournament.entries.ToString());
 		GUI.Label(new Rect(615,320,190,50), "$" + selectedTournament.entryFee/100);
 
-		// GUI.enabled is cleared for the join button alone when the player cannot afford the entry
-		// or fewer than 600 seconds remain, matching the row greying rules. It is set back to true
-		// before the close button, so closing always works.
-		if (selectedTournament.entryFee > PersistentData.getBankroll())
-		{
-			GUI.enabled = false;
-		}
-
-		if (selectedTournament.timeRemaining - timeElapsed < 600)
+		// GUI.enabled is cleared for the join button alone when canEnterTournament refuses entry,
+		// the same rule that greys the rows. It is set back to true before the close button, so
+		// closing always works.
+		if (!canEnterTournament(selectedTournament))
 		{
 			GUI.enabled = false;
 		}
@@ -319,34 +294,18 @@
 			guiMode = GuiMode.normal;
 		}
 		
-		GUILayout.BeginArea(new Rect(64,173,734,137));
-		entriesScroll = GUILayout.BeginScrollView(entriesScroll);
-
-		// Rows come from the two parallel lists, numbered from 1. They stay empty until
-		// loadTopScores has parsed its response.
-		for (int i=0; i<topScores.Count; i++)
-		{
-			GUILayout.BeginHorizontal();
-			GUILayout.Label((Util.getOrdinal(i+1) + "  " + topPlayers[i]));
-			GUILayout.FlexibleSpace();
-			GUILayout.Label((topScores[i] as string));
-			GUILayout.EndHorizontal();
-		}
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
+		drawScoreList();
 	}
 
 	private void renderEndedPopup(int windowId)
 	{
-		int timeElapsed = (int) Time.time - timeLoaded;
-
 		GUI.Label(new Rect(178,90,506,80), selectedTournament.game);	
 		GUI.Label(new Rect(284,320,100,50), selectedTournament.entries.ToString());
 
 		// Place and winnings appear only once the countdown has passed zero. viewTournament also
 		// sends entered tournaments that are still running here, and for those only the name,
 		// entry count and scores show.
-		if (selectedTournament.timeRemaining - timeElapsed < 0)
+		if (getTimeRemaining(selectedTournament) < 0)
 		{
 			GUI.Label(new Rect(284,370,100,50), yourPlace);
 			GUI.Label(new Rect(615,320,190,50), totalWinnings);
@@ -359,6 +318,15 @@
 			guiMode = GuiMode.normal;
 		}
 
+		drawScoreList();
+	}
+
+	/// <summary>
+	/// Draws the scrollable score area shared by both popups. Rows come from the two parallel
+	/// lists, numbered from 1. They stay empty until loadTopScores has parsed its response.
+	/// </summary>
+	private void drawScoreList()
+	{
 		GUILayout.BeginArea(new Rect(64,173,734,137));
 		entriesScroll = GUILayout.BeginScrollView(entriesScroll);
 
@@ -374,10 +342,29 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Seconds left on a listing's countdown: its server-supplied timeRemaining minus the whole
+	/// seconds elapsed since the listing arrived, so timers run down without fetching again.
+	/// Zero or below means the tournament has ended.
+	/// </summary>
+	private int getTimeRemaining(TournamentListing tl)
+	{
+		// Example: a listing loaded with 4000 seconds left and read 500 seconds later has 3500
+		// left.
+		return tl.timeRemaining - ((int) Time.time - timeLoaded);
+	}
+
+	/// <summary>
+	/// A listing can be entered while at least 600 seconds (ten minutes) remain and the bankroll
+	/// covers its entry fee. Rows are greyed and the join button disabled otherwise.
+	/// </summary>
+	private bool canEnterTournament(TournamentListing tl)
+	{
+		return getTimeRemaining(tl) >= 600 && PersistentData.getBankroll() >= tl.entryFee;
+	}
+
 	private void viewTournament(TournamentListing tl)
 	{
-		int timeElapsed = (int) Time.time - timeLoaded;
-
 		selectedTournament = tl;
 
 		// StartCoroutine runs loadTopScores up to its first yield right away, so its request is
@@ -391,7 +378,7 @@
 
 		// Ended tournaments, and ones the player already entered, open the results popup; all
 		// others open the join popup.
-		if (tl.timeRemaining - timeElapsed <= 0 || tl.entered)
+		if (getTimeRemaining(tl) <= 0 || tl.entered)
 		{
 			guiMode = GuiMode.endedDetail;
 		}
